The touch-event and button tests each spell out the same press-and-hold sequence. Both wait, count holds and repeats at the same times, then release. If the timing expectations ever change, both copies must be edited in step. I want that behaviour stated once and shared by both tests, with every current check kept.

Both hold tests have the same middle. UGUIButtonRepeatsAndHoldsWhilePressed presses, runs 0.5 s, and expects exactly 30 "hold" calls and one repeat. It then runs 0.2 s more, expects more than one repeat, releases, and expects "release" as the last call. UGUITouchEventCallsBackPushRepeatHoldReleaseClickAndExit does the same. The only differences are the repeat entry's text and the object pressed: "repeat" on the touch object, "repeat a" on Btn. The two copies also order the hold and repeat asserts differently. That hides the fact that they check one shared contract: the repeat that fires at the press, the 0.5 s wait, and the 30 holds at the stand-in frame rate.

I'll write a static helper beside the existing `pressed` helper. It takes the pressed object, the call list and the repeat entry's text. It runs the hold phase and the release, with the shared comment about the timings. Press stays in each test. The touch test asserts push and repeat right after the press, before any time passes, so the helper can't own the press without either losing that check or gaining a callback argument. Calls after the release also stay in each test: the extra 0.1 s check, the click and the exit on the touch side, and the click on the button side. Those differ between the two tests.

No check is dropped. For the touch test the helper gets "repeat": after 0.5 s it checks 30 holds and one "repeat", after 0.7 s more than one, then "release" last. That is exactly what the test asserts today. For the button it gets "repeat a", with the same counts and the same release check. The button test's order of checks changes (hold before repeat), but both run at the same moment, so the outcome is identical.

The touch test's comment currently describes the whole timeline. I'll trim it to what remains local: push and one repeat at the press, and nothing added after the release. The timing description moves onto the helper, so no comment is left stale.

@@ -557,6 +557,20 @@
 		return down;
 	}
 
+	/// <summary>Holds a pressed control through the repeat wait and releases it, checking the calls on the way.</summary>
+	static void holdThenRelease(GameObject go, List<string> calls, string repeat)
+	{
+		// Over the first 0.5 s hold is called 30 times while repeat waits after the one at the
+		// press, and by 0.7 s repeats resume. Release is then the last call.
+		Engine.Run(0.5f);
+		Assert.Equal(30, calls.Count(c => c == "hold"));
+		Assert.Equal(1, calls.Count(c => c == repeat));
+		Engine.Run(0.2f);
+		Assert.True(calls.Count(c => c == repeat) > 1);
+		EventSystem.Release(go);
+		Assert.Equal("release", calls.Last());
+	}
+
 	[Fact]
 	public void KeyConfigLayoutsRegisterTheirKeysIntoJalrinexInput()
 	{
@@ -589,18 +603,11 @@
 		te.OnHoldCB = (o, a) => calls.Add("hold");
 		te.OnReleaseCB = (o, a) => calls.Add("release");
 		te.OnExitCB = (o, a) => calls.Add("exit");
-		// Press must call push and one repeat at once. Over the next 0.5 s hold is called 30 times
-		// while repeat waits, and by 0.7 s repeats resume. Release is the last call, and time
-		// passing afterwards adds nothing.
+		// Press must call push and one repeat at once. After the release, time passing adds
+		// nothing.
 		EventSystem.Press(go);
 		Assert.Equal(new[] { "push", "repeat" }, calls);
-		Engine.Run(0.5f);
-		Assert.Equal(30, calls.Count(c => c == "hold"));
-		Assert.Equal(1, calls.Count(c => c == "repeat"));
-		Engine.Run(0.2f);
-		Assert.True(calls.Count(c => c == "repeat") > 1);
-		EventSystem.Release(go);
-		Assert.Equal("release", calls.Last());
+		holdThenRelease(go, calls, "repeat");
 		Engine.Run(0.1f);
 		Assert.Equal("release", calls.Last());
 		EventSystem.Click(go);
@@ -623,13 +630,7 @@
 		b.OnHoldCB = (o, a) => calls.Add("hold");
 		b.OnReleaseCB = (o, a) => calls.Add("release");
 		EventSystem.Press(btn);
-		Engine.Run(0.5f);
-		Assert.Equal(1, calls.Count(c => c == "repeat a"));
-		Assert.Equal(30, calls.Count(c => c == "hold"));
-		Engine.Run(0.2f);
-		Assert.True(calls.Count(c => c == "repeat a") > 1);
-		EventSystem.Release(btn);
-		Assert.Equal("release", calls.Last());
+		holdThenRelease(btn, calls, "repeat a");
 		EventSystem.Click(btn);
 		Assert.Equal("click a", calls.Last());
 	}
